Options can only be translated one way today: from an option key to the section and key name it is stored under. Code that starts from the stored side, for example when walking saved settings or importing them, cannot tell which option an entry belongs to or which options a section should contain. Please make both questions answerable, using exactly the names the existing lookups produce, including the per-machine section. An entry that matches no option should be reported as unmatched, not as an error. Two options claiming the same entry should fail clearly. Existing lookups must behave as before.

Every public method here starts from an OptionKey. GetKeyName and GetDescription extend the enum value, HasOptionInfoAttribute answers a question about one value, and GetOptionKeyAttribute reads the attribute from the field named by it. Nothing accepts a section or a key name and leads back to the member. Anyone holding a stored entry has to write their own loop over the enum and repeat the naming rules, and such a copy drifts as soon as a rule changes.

The rules are more than a plain property read, which is why the reverse direction belongs beside the forward one. A machine-specific option lives under the name of the computer the code runs on, and an option with a blank KeyName is stored under its member name. I therefore compare against the results of GetSectionName and GetKeyName rather than against the attribute's own properties. Whatever the forward direction produces is then, by construction, what the reverse direction recognises.

I split the work into two public methods and one private one. GetOptionKeysInSection lists the options belonging to a section, and FindOptionKey narrows that list by key name. Both rest on GetDeclaredOptionKeys, which walks the enum. The alternative is a prebuilt dictionary from section and key to option, but it would need a composite key and some policy for duplicates at build time. A scan over an enum of options is probably cheap enough, and it keeps the rules in one place.

Members without OptionInfoAttribute need care. The lookup that GetDescription relies on lets an InvalidOperationException escape when the attribute is absent, and GetSectionName needs the same attribute. One undecorated member would therefore break a scan of the whole enum. Such a member has no section, so no stored entry can be tied to it, and I leave it out through HasOptionInfoAttribute before asking for its section. Enum.GetValues also repeats a value once for each name sharing it, so I apply Distinct. Otherwise an alias would look like two options fighting over one entry.

Take a hypothetical member WindowWidth in section General with a blank KeyName. Under the present lines I can go from WindowWidth to "General" and "WindowWidth", but those two strings have no method to be handed to. With the new lines, FindOptionKey("General", "WindowWidth") returns WindowWidth, and GetOptionKeysInSection("General") includes it. FindOptionKey("General", "NoSuchKey") returns null, provided no option carries that name, so leftovers in a store can be skipped without catching anything.

Real collisions are different. If two distinct options give the same section and key name, they read and write the same entry, and returning the first match would hide a mistake in the declarations. FindOptionKey throws an InvalidOperationException naming the options, the section and the key. That is the exception type this class already uses for a badly declared option. GetOptionKeysInSection does not complain in that case, because both options do belong to the section.

Comparison is ordinal and case-sensitive, so "general" does not match "General". Whether the storage layer treats names more loosely still has to be checked, but the exact text is the only thing this class can vouch for. An entry saved under another computer's name also finds nothing, because a machine-specific option answers only to the current machine. The comment on GetOptionKeysInSection says so, since it could surprise someone importing settings from elsewhere. A null section or key name simply matches nothing.

The existing methods keep their bodies, so their results and exceptions stay as they are; the only other additions are the System.Collections.Generic import and a sentence in the header comment. The most valuable test is a round trip: for every member with the attribute, FindOptionKey on its section and key name gives the same member back. That test also exposes any colliding declarations already in the enum. Beyond it, I would pin down the null result for an unknown key, an empty sequence for an unknown section, and a machine-specific option appearing under Environment.MachineName.

@@ -1,9 +1,11 @@
 /*
  * Reads OptionInfoAttribute data placed on OptionKey enum members to produce the section, key name
  * and description of a stored option. Every lookup goes through GetOptionKeyAttribute, which uses
- * reflection to find the enum field named by the value.
+ * reflection to find the enum field named by the value. The reverse direction, from a stored
+ * section and key name back to the OptionKey, scans the enum and compares the same produced names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rallato.Common.Attributes
@@ -19,6 +21,14 @@
             return optionInfoAttribute.IsMachineSpecific
                 ? Environment.MachineName
                 : optionInfoAttribute.OptionSection.ToString();
+        }
+
+        public static IEnumerable<OptionKey> GetOptionKeysInSection(string sectionName)
+        {
+            // A machine-specific option is found only under the name of the computer this runs on,
+            // because that is the section GetSectionName gives it.
+            return GetDeclaredOptionKeys()
+                .Where(optionKey => string.Equals(optionKey.GetSectionName(), sectionName, StringComparison.Ordinal));
         }
 
         public static string GetKeyName(this OptionKey optionKey)
@@ -46,6 +56,25 @@
             return GetOptionInfoAttribute(optionKey).Description;
         }
 
+        public static OptionKey? FindOptionKey(string sectionName, string keyName)
+        {
+            // GetKeyName is used instead of the attribute's KeyName so that options stored under
+            // their member name are found too.
+            var matches = GetOptionKeysInSection(sectionName)
+                .Where(optionKey => string.Equals(optionKey.GetKeyName(), keyName, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                // These options would overwrite each other's value, so none of them is the answer.
+                throw new InvalidOperationException(string.Format(
+                    "Options {0} share section '{1}' and key '{2}'.",
+                    string.Join(", ", matches), sectionName, keyName));
+            }
+
+            return matches.Count == 1 ? matches[0] : (OptionKey?)null;
+        }
+
         public static OptionInfoAttribute GetOptionInfoAttribute(this OptionKey optionKey)
         {
             var attr = optionKey.GetOptionKeyAttribute<OptionInfoAttribute>();
@@ -60,6 +89,16 @@
             return optionKey.GetOptionKeyAttribute<OptionInfoAttribute>() != null;
         }
 
+        private static IEnumerable<OptionKey> GetDeclaredOptionKeys()
+        {
+            // Enum.GetValues repeats a value for every name that shares it, so repeats are dropped.
+            // A member without the attribute has no section and is left out.
+            return Enum.GetValues(typeof(OptionKey))
+                .Cast<OptionKey>()
+                .Distinct()
+                .Where(optionKey => optionKey.HasOptionInfoAttribute());
+        }
+
         public static T GetOptionKeyAttribute<T>(this OptionKey optionKey) where T : Attribute
         {
             // The attribute is read from the enum field whose name equals the value's ToString
